The access tests check the menu and the home page only in pieces, and each test picks different pieces. The user without planning permission only ever logs in after a planner has logged out, never as the first user of a freshly started app, and nothing checks what that user sees after moving around. The menu is also not checked after a failed login. Every access state covered here should be held to the complete set of tiles and menu items its profile allows, including a first login without planning permission, so that a leaked or missing item fails a test by name.

The access rules these tests guard come down to three states: nobody logged in, a user with planning permission, and a user without it. For each state there is one right answer about which home tiles and which menu items are visible. The present tests know that answer for the tiles, because `BlocosDeTodos` and `BlocosDoPlanejamento` spell it out, but for the menu it lives in scattered single assertions.

Those assertions differ from place to place. The planner's login checks `LogadoStackLayout`, `MenuSair` and `LancamentosPlanejamentosRealizados`, but not `MenuListaLancamentos`. After the logout the test checks that `MenuSair` and `MenuListaLancamentos` are gone and `MenuSincronizacao` remains, but says nothing about the planning item. For the second user it checks `MenuListaLancamentos` and the planning item, but not `MenuSair`. None of these omissions looks deliberate, and each one is a spot where a regression could pass.

The larger gap is order. The user without planning permission enters only after a planner has logged in and out within the same app. By then the menu and the home page have been built at least once for someone else. If the planning item starts out visible and is only hidden by the logout, the present test still passes, because the logout has already cleaned up by the time the second user arrives. Somebody without the permission who is the first to use the device would see the item.

I can follow that case through with values. Suppose `LancamentosPlanejamentosRealizados` is visible in the menu until some logout hides it. Under the present lines the flow is planner, logout, second user, and the final check that the item is absent holds. With a case that starts from a fresh app, `Ui.Mostra` returns true for that item while `comPlanejamento` is false, so the comparison is false and the assertion fails with the item's text as its message.

The failed login gives a second example. Today, after the wrong password, the test confirms that `IsAuthenticated` is false and that no success toast was recorded. If the menu nevertheless opened its logged-in section, nothing there would object. With the full menu check, `LogadoStackLayout.IsVisible` would be true against an expected false, and the test would stop on that equality.

So I want one description of the menu per state and one of the home page per profile, and I want every test that reaches a state to use them. I put the menu items into two arrays beside the tile arrays: `ItensDeTodos` for home, sync and configuration, and `ItensComLogin` for the activity list and the logout. The planning item is alone in its category, so it stays a direct assertion instead of becoming an array of one.

`ConferirMenu` takes `logado` and `comPlanejamento` and compares visibility with the expected value in both directions. I prefer that to separate methods for present and absent items, because with the comparison an item cannot be left out by accident when the state changes. Each item's text is passed as the message, as the tile assertions already do, so a failure names the culprit. `MenuHome` and `MenuConfiguracao` are probably always visible like `MenuSincronizacao`, since the menu has to offer a way to configure the app before anybody logs in.

`ConferirInicio` needs one more thing, which is waiting. The planner's test already waits for the last planning tile so that its assertions do not meet a half-built page. I keep that idea and derive the tile from the profile: `BlocosDoPlanejamento.Last()` gives `MenuListaLancamentosPlanejamentosRealiados`, and `BlocosDeTodos.Last()` gives `MenuListaLancamentos`, the same two tiles the tests wait for now. It also requires the visible page to be `HomePage`, which the second user's wait does not ask for today.

There is a limit to that wait for the user without permission. The last tile that user should see says nothing about a planning tile that might arrive later. The present test has the same limit, and a fixed delay would only make the test slow without making it certain. Checking the home page a second time, after leaving it and coming back, narrows the gap, because a late tile or one added on rebuild would then be caught.

For the order problem I turn the switching test into a theory with one flag, `depoisDeOutroUsuario`. When it is true the test does what it does now, with the planner's login, the logout and its checks. When it is false the app is started and synced, and the test waits for the login page. Both cases then run through the same entry and the same expectations. A separate copy of the test would repeat all those expectations, and the two copies could drift apart, which is exactly the weakness I am removing.

The old method name speaks of logging out and of another user, which is not true of the fresh case, so the test gets the name `QuemNaoPlanejaEntraNumMenuENumInicioSemPlanejamento`. The logout checks stay in the branch that logs out. They keep the toast, the return to `LoginPage` and the `IsAuthenticated` check, and the menu part becomes the full logged-out check. I also check the planner's home page and menu before the logout, so the switch is known to start from a complete planner's view.

Once the second user is in, I also look at the session. The planner's test expects `UserId` to be "1", so a different user must not have that id. I assert the inequality and not a particular value, because the number the test server gives this user is something I would have to check first. After that the test opens the activity list from the menu, waits for the list page with its title, returns home and repeats both checks.

The test that opens each menu item ends at home and waits only for `MenuLancamentoAtividade`, which every logged-in user sees. A home page reopened from the menu that had lost its planning tiles would pass. I leave that wait in place and follow it with the planner's full check, before the assertion that a single page remains on the navigation stack.

No existing check should be lost in this, and I compare them one by one. The planner's tiles, the absent `MenuLogin` and the three menu assertions are all covered by the two helpers, and the names in the menu stay as direct assertions. The comment on the planning tiles speaks of a first and a second user, which no longer fits a case with only one user, so it should speak of the permission alone. What remains is for the theory to hold in both of its cases, and the fresh case is the one that tells us something new about the app.

@@ -29,10 +29,46 @@
         private static readonly string[] BlocosDeTodos = { AppResources.MenuLancamentoAtividade, AppResources.MenuListaLotes, AppResources.MenuListaLancamentos };
 
         /// <summary>
-        /// Planning tiles, shown only to a user with planning permission: the first user sees them,
-        /// the second user sees none of them.
+        /// Planning tiles, shown only to a user with planning permission; any other user sees none
+        /// of them.
         /// </summary>
         private static readonly string[] BlocosDoPlanejamento = { AppResources.MenuListaPlanejamentos, AppResources.MenuLancamentoPlanejamento, AppResources.MenuListaLancamentosPlanejamentosRealiados };
+
+        /// <summary>
+        /// Menu items that stay visible with or without a logged-in user.
+        /// </summary>
+        private static readonly string[] ItensDeTodos = { AppResources.MenuHome, AppResources.MenuSincronizacao, AppResources.MenuConfiguracao };
+
+        /// <summary>
+        /// Menu items that any logged-in user sees and a logged-out user does not.
+        /// </summary>
+        private static readonly string[] ItensComLogin = { AppResources.MenuListaLancamentos, AppResources.MenuSair };
+
+        /// <summary>
+        /// Waits for the home page of the given profile and checks every one of its tiles.
+        /// </summary>
+        private static async Task ConferirInicio( bool comPlanejamento )
+        {
+            // Waiting for the last tile of the profile makes sure the home page is fully built
+            // before the tile assertions run.
+            var ultimo = ( comPlanejamento ? BlocosDoPlanejamento : BlocosDeTodos ).Last();
+            await Ui.Esperar( () => Ui.Visivel is HomePage && Ui.Mostra( ultimo ) );
+            // Passing the tile name as the message makes a failure name the wrong tile.
+            Assert.All( BlocosDeTodos, bloco => Assert.True( Ui.Mostra( bloco ), bloco ) );
+            Assert.All( BlocosDoPlanejamento, bloco => Assert.True( Ui.Mostra( bloco ) == comPlanejamento, bloco ) );
+            Assert.False( Ui.Mostra( AppResources.MenuLogin ) );
+        }
+
+        /// <summary>
+        /// Checks every menu item, present or absent, for the given access state.
+        /// </summary>
+        private static void ConferirMenu( bool logado, bool comPlanejamento )
+        {
+            Assert.Equal( logado, App.MenuPage.LogadoStackLayout.IsVisible );
+            Assert.All( ItensDeTodos, item => Assert.True( Ui.Mostra( item, App.MenuPage ), item ) );
+            Assert.All( ItensComLogin, item => Assert.True( Ui.Mostra( item, App.MenuPage ) == logado, item ) );
+            Assert.True( Ui.Mostra( AppResources.LancamentosPlanejamentosRealizados, App.MenuPage ) == comPlanejamento, AppResources.LancamentosPlanejamentosRealizados );
+        }
 
         [Fact]
         public async Task EntraComUmUsuarioSincronizadoEVeOInicioDoSeuPerfilEONomeNoMenu()
@@ -52,17 +88,10 @@
                 Ui.Tocar( AppResources.LoginTitle );
 
                 await app.EsperarToast( AppResources.LoginSucceded );
-                // Waiting for the last planning tile makes sure the home page is fully built
-                // before the tile assertions run.
-                await Ui.Esperar( () => Ui.Visivel is HomePage && Ui.Mostra( AppResources.MenuListaLancamentosPlanejamentosRealiados ) );
-                // Passing the tile name as the message makes a failure name the missing tile.
-                Assert.All( BlocosDeTodos.Concat( BlocosDoPlanejamento ), bloco => Assert.True( Ui.Mostra( bloco ), bloco ) );
-                Assert.False( Ui.Mostra( AppResources.MenuLogin ) );
+                await ConferirInicio( comPlanejamento: true );
 
                 Assert.True( Ui.Mostra( "Ana Souza", App.MenuPage ) );
-                Assert.True( App.MenuPage.LogadoStackLayout.IsVisible );
-                Assert.True( Ui.Mostra( AppResources.MenuSair, App.MenuPage ) );
-                Assert.True( Ui.Mostra( AppResources.LancamentosPlanejamentosRealizados, App.MenuPage ) );
+                ConferirMenu( logado: true, comPlanejamento: true );
 
                 var sessao = Resolver.Resolve<IAuthService>();
                 // The session ids are read back from IAuthService after a successful login; both
@@ -104,52 +133,67 @@
                 // Saida records each toast as "toast: " plus its text, so this proves no success
                 // toast was shown at any point.
                 Assert.DoesNotContain( "toast: " + AppResources.LoginSucceded, app.Saida );
-            }
-        }
-
-        [Fact]
-        public async Task SaiPeloMenuEOutroUsuarioEntraNumMenuENumInicioRefeitos()
-        {
-            using( var app = new Aplicativo().ComServidor().Configurado() )
-            {
-                await app.IniciarSincronizadoELogado();
-                await Ui.Esperar( () => Ui.Mostra( AppResources.MenuListaLancamentosPlanejamentosRealiados ) );
-
-                await Ui.Menu( AppResources.MenuSair );
-
-                await app.EsperarToast( AppResources.LogoutSucceded );
-                await Ui.Esperar( () => Ui.Visivel is LoginPage );
-                Assert.False( Resolver.Resolve<IAuthService>().IsAuthenticated );
-                // After logout the logged-in section of the menu is hidden, and only items such as
-                // sync stay visible.
-                Assert.False( App.MenuPage.LogadoStackLayout.IsVisible );
-                Assert.False( Ui.Mostra( AppResources.MenuSair, App.MenuPage ) );
-                Assert.False( Ui.Mostra( AppResources.MenuListaLancamentos, App.MenuPage ) );
-                Assert.True( Ui.Mostra( AppResources.MenuSincronizacao, App.MenuPage ) );
+                // The failed attempts must not open the logged-in section of the menu either.
+                ConferirMenu( logado: false, comPlanejamento: false );
+            }
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public async Task QuemNaoPlanejaEntraNumMenuENumInicioSemPlanejamento( bool depoisDeOutroUsuario )
+        {
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                if( depoisDeOutroUsuario )
+                {
+                    // A planner uses the app first, so the menu and the home page must be rebuilt.
+                    await app.IniciarSincronizadoELogado();
+                    await ConferirInicio( comPlanejamento: true );
+                    ConferirMenu( logado: true, comPlanejamento: true );
+
+                    await Ui.Menu( AppResources.MenuSair );
+
+                    await app.EsperarToast( AppResources.LogoutSucceded );
+                    await Ui.Esperar( () => Ui.Visivel is LoginPage );
+                    Assert.False( Resolver.Resolve<IAuthService>().IsAuthenticated );
+                    ConferirMenu( logado: false, comPlanejamento: false );
+                }
+                else
+                {
+                    // Nobody has logged in yet: no logout has had the chance to hide anything.
+                    app.Iniciar();
+                    await app.Sincronizar();
+                    await Ui.Esperar( () => Ui.Visivel is LoginPage );
+                }
 
                 // Bruno has no planning permission: neither the planning tiles nor its menu item.
                 await app.Entrar( "bruno@viveiro.test", "senha123" );
-                await Ui.Esperar( () => Ui.Mostra( AppResources.MenuListaLancamentos ) );
-                Assert.All( BlocosDeTodos, bloco => Assert.True( Ui.Mostra( bloco ), bloco ) );
-                // The second user lacks planning permission, so every planning tile must be
-                // absent.
-                Assert.All( BlocosDoPlanejamento, bloco => Assert.False( Ui.Mostra( bloco ), bloco ) );
+                await ConferirInicio( comPlanejamento: false );
                 Assert.True( Ui.Mostra( "Bruno Lima", App.MenuPage ) );
                 Assert.False( Ui.Mostra( "Ana Souza", App.MenuPage ) );
-                Assert.True( Ui.Mostra( AppResources.MenuListaLancamentos, App.MenuPage ) );
-                Assert.False( Ui.Mostra( AppResources.LancamentosPlanejamentosRealizados, App.MenuPage ) );
-            }
-        }
-
-        [Fact]
-        public async Task CadaItemDoMenuAbreSuaTela()
-        {
-            using( var app = new Aplicativo().ComServidor().Configurado() )
-            {
-                await app.IniciarSincronizadoELogado();
-
+                ConferirMenu( logado: true, comPlanejamento: false );
+                // "1" is the planner's id, so this session must carry another one.
+                Assert.NotEqual( "1", Resolver.Resolve<IAuthService>().UserId );
+
+                // Leaving the home page and coming back must not bring the planning in.
                 await Ui.Menu( AppResources.MenuListaLancamentos );
                 await Ui.Esperar( () => Ui.Visivel is SingleSelectableLancamentoListPage && Ui.Visivel.Title == AppResources.MenuListaLancamentos );
+                await Ui.Menu( AppResources.MenuHome );
+                await ConferirInicio( comPlanejamento: false );
+                ConferirMenu( logado: true, comPlanejamento: false );
+            }
+        }
+
+        [Fact]
+        public async Task CadaItemDoMenuAbreSuaTela()
+        {
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                await app.IniciarSincronizadoELogado();
+
+                await Ui.Menu( AppResources.MenuListaLancamentos );
+                await Ui.Esperar( () => Ui.Visivel is SingleSelectableLancamentoListPage && Ui.Visivel.Title == AppResources.MenuListaLancamentos );
 
                 await Ui.Menu( AppResources.LancamentosPlanejamentosRealizados );
                 await Ui.Esperar( () => Ui.Visivel is SingleSelectableLancamentoListPage && Ui.Visivel.Title == AppResources.LancamentosPlanejamentosRealizados );
@@ -162,6 +206,8 @@
 
                 await Ui.Menu( AppResources.MenuHome );
                 await Ui.Esperar( () => Ui.Visivel is HomePage && Ui.Mostra( AppResources.MenuLancamentoAtividade ) );
+                // The reopened home page still has every tile of the planner.
+                await ConferirInicio( comPlanejamento: true );
                 // Opening Home from the menu leaves exactly one page on the navigation stack.
                 Assert.Single( App.NavigationPage.Navigation.NavigationStack );
             }
